The messaging settings records accept values that cannot describe a usable stream, and nothing reports them until a publish or consume call misbehaves. A blank custom name is not treated like a missing one. A zero or negative publish expiration gives a message that is already expired when it is sent. A negative stream size limit is passed through to the stream as it is. A retry limit below one makes no sense. These values should be rejected where they are assigned, with a clear argument error, while null keeps its present meaning of "not set".

Today the settings records are plain auto-properties. `DistributedQueueSettings.CustomName` is an init-only `string?`. `DistributedConsumerSettings.MaxAttempts` is a settable `int?`. `DistributedPublisherSettings.Expiration` is a settable `TimeSpan?` and `MaxItems` a settable `int`. None of them looks at the value it receives, so every value in the range of its type is stored and carried into the publisher and consumer code unchanged.

The consumers of these values give each property a meaning, and that meaning leaves some values with no sensible reading. The publisher turns `Expiration` into a deadline with `settings.Expiration is null ? null : DateTime.UtcNow + settings.Expiration`. Null means no expiry, and any set value is added to the current time. With `TimeSpan.Zero` the deadline is the moment of publishing. With a negative span it lies in the past. Either way the message is dead on arrival, and the caller gets no sign of that.

`MaxItems` is read as `settings.MaxItems == 0 ? _configuration.DefaultMaxStreamSize : settings.MaxItems`. Zero has a defined meaning, "use the configured default". Any other value goes straight through as `maxLength`. With `MaxItems = -5` the comparison with zero fails, so -5 is handed to the stream trimming as a length limit. That is not a limit in any sense, and at best it fails somewhere in the Redis call, far from where it was set.

`CustomName` feeds the stream name. The settings extension starts from `var streamName = settings.CustomName;` and probably falls back to the message type name only when that is null. An empty string or a run of spaces is not null, so it would probably become the stream name, or the base of it, as it stands. The record's own summary says the stream is named after the message type unless `CustomName` is set. A blank name counts as "set" there, even though it cannot stand for anything.

`MaxAttempts` is compared as `consumptionContext.Attempt < _distributedConsumerSettings.MaxAttempts.Value`. The first delivery of a message is itself an attempt, so a maximum of zero or less states something impossible. In practice it behaves like one, but a caller who writes `MaxAttempts = 0` almost certainly means something the code will not do. Rejecting it says so at once.

I want the checks in the records themselves, at assignment time. The alternative the code suggests is to check in the places that read the values: the publisher, the consumer worker, the settings extension. That spreads the same rules over several classes. It would also fail only when a message is actually published or a consumer starts, possibly in a background worker where the exception ends up far from the line that set the bad value. A check in the accessor fails inside the object initializer that wrote the value, with the property name as the parameter name. That is where a developer looks.

To check in an accessor I need explicit backing fields: `_customName` in the base record, `_maxAttempts` in the consumer record, `_expiration` and `_maxItems` in the publisher record. `CustomName` keeps its init accessor, so it stays init-only and can still be set only in an initializer or a `with` expression. Its field can be readonly. The other three keep their set accessors, because the publisher already mutates its settings (it assigns `Priority` and fills `Serializer` with `??=`) and the consumer record's comment promises the properties can change after creation. That comment stays true, and I extend it to say that `MaxAttempts` checks every assignment.

Record semantics survive the switch. The compiler-generated equality compares instance fields, and a named backing field takes the place of the hidden one, so two settings with the same values still compare equal, as the header promises. `PrintMembers` still lists the public properties. A `with` expression copies fields through the copy constructor without going through the accessors. That is fine, because the values being copied were already checked when they were first assigned. Default construction also bypasses the accessors: a fresh `DistributedPublisherSettings` has `Expiration` null and `MaxItems` zero, both valid.

The exact rules are deliberately narrow, so that nothing a caller can rightly pass today starts throwing. `CustomName` rejects only non-null values for which `string.IsNullOrWhiteSpace` is true. Null stays allowed and keeps meaning "use the message type name". A name with surrounding spaces but real content is left alone, since trimming would change stream names that may already exist in Redis. `MaxAttempts` rejects set values below one and allows null. `Expiration` rejects set values that are zero or negative and allows null. `MaxItems` rejects negatives and keeps zero, which the publisher reads as the default size. The numeric checks throw `ArgumentOutOfRangeException` carrying the offending value. The name check throws `ArgumentException`, since a string has no range.

I leave out `DegreeOfParallelism`. Zero would mean no concurrent consumers, which looks wrong, but it is also the default of a `uint`, and the settings provider that builds `DistributedConsumerSettings` may well use zero as "not configured" and fill it in later. Rejecting an explicit zero there could break a path that works today. `Priority` also stays as it is: the publisher overwrites it with 1, and these lines give no rule for which priorities are valid.

An edge I notice but do not solve here is a very large `Expiration`, such as `TimeSpan.MaxValue`. Adding it to `DateTime.UtcNow` overflows when the message is published. Whether a value overflows depends on the clock at publish time, so a check at assignment would have to invent an arbitrary upper bound. That is a separate decision.

Two examples with concrete values. `new DistributedPublisherSettings { Expiration = TimeSpan.Zero }` is accepted today, and publishing then computes a deadline equal to `DateTime.UtcNow`, so the message is expired on arrival. Afterwards the initializer throws `ArgumentOutOfRangeException` for `Expiration` with the actual value `00:00:00`. Likewise `new DistributedQueueSettings { CustomName = "  " }` today stores the two spaces, which probably become the stream name. Afterwards it throws `ArgumentException` for `CustomName`. `CustomName = null` and `CustomName = "orders"` behave exactly as before.

Tests should pin each boundary on both sides. `MaxAttempts` accepts 1 and null and rejects 0 and -1. `Expiration` accepts one tick and null and rejects zero and a negative span. `MaxItems` accepts 0 and 1 and rejects -1. `CustomName` accepts null and a real name and rejects "" and whitespace. Tests should also show that a `with` copy of valid settings still compares equal to the original, that records with the same values stay equal, and that the publisher path which assigns `Priority` and `Serializer` on a caller's settings keeps working. The file header gains one sentence saying that settings reject unusable values where they are assigned, so the summary at the top matches the behaviour.

@@ -3,7 +3,9 @@
  * messages, settings records that choose and tune a stream, and exceptions that keep the stream
  * behind a failure. They also include a pluggable serializer with a System.Text.Json default, a
  * key-value cache with expiry, and common HTTP header names. The settings are records, so two
- * settings with equal values compare equal.
+ * settings with equal values compare equal. Settings reject values that cannot describe a usable
+ * stream when they are assigned, so a bad value fails where it is set rather than inside a publish
+ * or consume call.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +49,26 @@
     /// </summary>
     public record DistributedQueueSettings
     {
-        public string? CustomName { get; init; }
+        private readonly string? _customName;
+
+        /// <summary>
+        /// Null keeps the name taken from the message type. An empty or whitespace-only name is
+        /// rejected, since it cannot name a stream.
+        /// </summary>
+        public string? CustomName
+        {
+            get => _customName;
+            init
+            {
+                if (value is not null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A custom stream name must not be empty or consist only of white-space characters; leave it null to use the message type name.", nameof(CustomName));
+                }
+
+                _customName = value;
+            }
+        }
+
         public bool IsGlobal { get; init; }
     }
 
@@ -55,19 +76,76 @@
     {
         /// <summary>
         /// These properties have set accessors, unlike the base record's init-only ones, so they
-        /// can be changed after the record is created.
+        /// can be changed after the record is created. MaxAttempts checks the value on every
+        /// assignment.
         /// </summary>
         public uint DegreeOfParallelism { get; set; }
-        public int? MaxAttempts { get; set; }
+
+        private int? _maxAttempts;
+
+        /// <summary>
+        /// Null leaves the limit unset. A set value counts the first delivery as an attempt, so it
+        /// must be at least one.
+        /// </summary>
+        public int? MaxAttempts
+        {
+            get => _maxAttempts;
+            set
+            {
+                if (value is { } attempts && attempts < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxAttempts), attempts, "The maximum number of attempts must be at least one; leave it null to keep it unset.");
+                }
+
+                _maxAttempts = value;
+            }
+        }
         public IDistributedSerializer? Serializer { get; set; }
     }
 
     public record DistributedPublisherSettings : DistributedQueueSettings
     {
+        private TimeSpan? _expiration;
+        private int _maxItems;
+
         public IDistributedSerializer? Serializer { get; set; }
         public int Priority { get; set; }
-        public TimeSpan? Expiration { get; set; }
-        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// Null means the message does not expire. A set value must be longer than zero, since a
+        /// message that expires when it is published could never be consumed.
+        /// </summary>
+        public TimeSpan? Expiration
+        {
+            get => _expiration;
+            set
+            {
+                if (value is { } expiration && expiration <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Expiration), expiration, "The expiration must be longer than zero; leave it null for a message that does not expire.");
+                }
+
+                _expiration = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero keeps the publisher's default stream size; a negative limit has no meaning and is
+        /// rejected.
+        /// </summary>
+        public int MaxItems
+        {
+            get => _maxItems;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxItems), value, "The maximum number of stream items must not be negative; use zero for the default stream size.");
+                }
+
+                _maxItems = value;
+            }
+        }
     }
 
     public class DistributedConsumerException : Exception
